The codex container can only report unlock progress as one pair of numbers for everything: how many entries can be unlocked and how many are. Entries can be tied to a game mode, yet nobody can ask how far the player has got within one mode, or which modes have anything to unlock. We want both unlock counts for a single mode, with None meaning the entries tied to no mode, and a list of the modes worth showing, each once. The same availability rules must apply, so the parts add up to the overall figures, which must not change.

The container answers two questions about progress today. GetTotalAmountUnlockableEntries walks Assets and counts what the player could unlock, and GetLocalAmountUnlockedEntries walks Assets and counts what the player has unlocked. Both return one integer for the whole codex. Each entry carries itemDef.Context.MinimalGameMode, and both loops read it, but only to decide whether the entry counts at all. The mode is then thrown away, so a progress display split by mode has nothing to call.

The two loops differ in one respect only. Both skip entries with InitialUnlock set, both accept an entry whose mode is EGameModeOverride.None, and both search GameModes.GetAllLocalChallenges() for any other mode. The unlocked count additionally skips entries whose IsLocked is true. If I answered the per-mode question by writing two more loops of this kind, there would be four copies of one rule, and the first change to that rule would probably miss one of them.

So I make the existing total loop the common one. It becomes a private CountEntries that takes a flag for unlocked entries only and an optional game mode. The two existing methods call it without a mode, and two overloads with the same names call it with one. Overloads fit here because the question is the same and only the scope is narrower, and the parameterless forms stay exactly as callers, and probably the unlockable interface, expect them.

The optional mode has to be nullable rather than reuse None as the marker for "everything". None already has a meaning in this data: the entry is tied to no mode. A display will want to show that group as a part of its own, so asking for None must give those entries alone. With EGameModeOverride? the absence of a mode means no restriction, and None remains an ordinary value to compare with.

The order of the checks matters if the current numbers are to stay as they are. The unlocked count now reads InitialUnlock first, then IsLocked, and touches Context only for entries that pass both. I keep that order inside the common loop: the start-unlocked check, then the locked check when the flag is set, then the mode comparison, then the availability rule. The total never reads IsLocked today, and with the flag off it still does not, since the flag stands in front of the interface cast.

An example makes the effect concrete. Take five entries: one with InitialUnlock set, one unlocked entry with mode None, one locked entry with mode None, one unlocked entry tied to a mode X that is among the local challenges, and one unlocked entry tied to a mode Y that is not. Under the present code the total is 3, from the two None entries and the X entry, and the unlocked count is 2. Nothing tells a caller that the missing entry sits in the None group.

With the new behaviour the parameterless calls still give 3 and 2. Asking for None gives a total of 2 and an unlocked count of 1, and asking for X gives 1 and 1. The totals 2 and 1 sum to 3, and the unlocked counts 1 and 1 sum to 2. That property is the one I care about most, because a split that does not add up to the overall figure would look like a mistake on screen.

Mode Y is the case that needs a decision. One could argue that a caller who names Y explicitly wants its entries counted even though it is not among the local challenges. I decide against that and let the availability rule apply after the mode comparison, so Y gives 0 and 0. Otherwise the sum over modes could exceed the overall total. The comment above the search should say this, since it is the one answer a reader might not expect.

Counts for a given mode are only half of what a display needs, because it also has to know which modes to ask about. It could go through every local challenge and drop the ones with a total of zero, but it would have to remember None separately, and every consumer would repeat that. The container already holds the entries, so it can name the modes itself. GetUnlockableGameModes returns each mode that has at least one countable entry, and for the example that is None followed by X.

For the listing I take the loop that used to count unlocked entries, since its shape is already right: it skips, accepts None at once, searches the local challenges for the rest, and records a hit. It records the mode where it used to increment. It deliberately ignores IsLocked, because a mode in which the player has unlocked nothing is precisely one with progress left to show. An entry granted at the start still does not bring its mode into the list on its own.

This does leave the search through the local challenges in two loops, one that counts and one that collects. I considered pulling it into a helper of its own, but that would mean rewriting the middle of the counting loop as well, which I would rather leave alone while its results must not move. The two unlock counts now share a single loop, which is where a divergence would hurt most.

Duplicates are handled by checking the result before the search. A list with Contains is enough, as the number of distinct modes is probably small, and it gives a stable order: the one in which Assets first mentions each mode. A set would make the duplicate check cheaper but would promise no order, and a display that shuffles its rows would be worse than a short linear check. The list is built anew on each call, so a caller may sort or trim it without affecting the container.

When Assets is null, both counts return 0 today and still do, and the per-mode counts follow because they go through the same guard. The listing returns an empty list in that case, so a caller can loop over it without a check of its own. As for existing users, LoreManager loads the container's Instance and reads RootCategories, and neither is involved. A per-mode count walks all entries once, so a display with several modes walks them several times; I accept that for a simple interface.

A test should use a small set like the example and pin the overall figures of 3 and 2 first, then the figures for None, X and Y. It should check that the per-mode totals over the listed modes sum to the overall total, and the same for the unlocked counts. A second X entry should not make X appear twice in the list, and a mode whose only entry is locked should be listed with a total of 1 and an unlocked count of 0. Finally, a mode whose only entry has InitialUnlock set should be absent.

@@ -1,9 +1,11 @@
 /*
  * Stores codex entries as an asset container, returns an entry's context info by GUID, and counts
- * entries for unlock progress. Both counting methods walk Assets with the same filter. Entries
+ * entries for unlock progress, either over all entries or for a single game mode. It also lists the
+ * game modes that have entries to unlock. Counts and list apply the same filter to Assets. Entries
  * unlocked from the start are skipped. Entries with no minimal game mode are counted. Entries tied
  * to a game mode are counted only when that mode appears among the local challenges. The unlocked
- * count also skips entries that report themselves as locked.
+ * count also skips entries that report themselves as locked, and a count for a single game mode
+ * skips the entries of all other modes.
  */
 using Lore;
 using ResourceAssets;
@@ -34,6 +36,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetTotalAmountUnlockableEntries()
     {
+        return CountEntries(false, null);
+    }
+
+    // Counts only the entries tied to the given mode. None selects the entries tied to no mode.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetTotalAmountUnlockableEntries(EGameModeOverride gameMode)
+    {
+        return CountEntries(false, gameMode);
+    }
+
+    // All unlock counts come from this walk, so they cannot drift apart in what they accept.
+    // A null game mode means no restriction, which is different from asking for None.
+    private int CountEntries(bool unlockedOnly, EGameModeOverride? gameMode)
+    {
         // Without assets there is nothing to count, so the total is zero rather than an exception.
         if (Assets == null)
         {
@@ -51,6 +67,18 @@
                 continue;
             }
 
+            // IsLocked is read through the IPresentableResourceAsset interface, and only when the
+            // caller wants the entries the player has unlocked.
+            if (unlockedOnly && ((IPresentableResourceAsset)itemDef).IsLocked)
+            {
+                continue;
+            }
+
+            if (gameMode.HasValue && itemDef.Context.MinimalGameMode != gameMode.Value)
+            {
+                continue;
+            }
+
             if (itemDef.Context.MinimalGameMode == EGameModeOverride.None)
             {
                 result++;
@@ -60,7 +88,8 @@
             bool found = false;
 
             // This is a linear search. An item whose minimal mode is missing from the local
-            // challenges is left out of the count.
+            // challenges is left out of the count, even when the caller asks for that very mode.
+            // This way the counts of the single modes add up to the overall count.
             foreach (EGameModeOverride gameModeOverride in GameModes.GetAllLocalChallenges())
             {
                 if (gameModeOverride != itemDef.Context.MinimalGameMode)
@@ -86,25 +115,40 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetLocalAmountUnlockedEntries()
     {
+        return CountEntries(true, null);
+    }
+
+    // Counts only the unlocked entries tied to the given mode. None selects those tied to no mode.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetLocalAmountUnlockedEntries(EGameModeOverride gameMode)
+    {
+        return CountEntries(true, gameMode);
+    }
+
+    // Lists every game mode with at least one unlockable entry, each once, in the order in which
+    // Assets first mentions it. None is listed when there are entries tied to no mode.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<EGameModeOverride> GetUnlockableGameModes()
+    {
+        List<EGameModeOverride> result = new List<EGameModeOverride>();
+
         if (Assets == null)
         {
-            return 0;
+            return result;
         }
-
-        int result = 0;
 
         foreach (CodexItem itemDef in Assets)
         {
-            // IsLocked is read through the IPresentableResourceAsset interface, so only entries
-            // the player has unlocked pass this check.
-            if (itemDef.InitialUnlock || ((IPresentableResourceAsset)itemDef).IsLocked)
+            // Locked entries are not skipped here, because a mode with nothing unlocked yet still
+            // has progress to show. A mode that is already listed needs no second look.
+            if (itemDef.InitialUnlock || result.Contains(itemDef.Context.MinimalGameMode))
             {
                 continue;
             }
 
             if (itemDef.Context.MinimalGameMode == EGameModeOverride.None)
             {
-                result++;
+                result.Add(EGameModeOverride.None);
                 continue;
             }
 
@@ -126,7 +170,7 @@
                 continue;
             }
 
-            result++;
+            result.Add(itemDef.Context.MinimalGameMode);
         }
 
         return result;
